The preview's refresh button can give a false picture. If the project is edited while a reload is still under way, the button switches off when that load finishes, even though the page no longer matches the project. Also, switching projects before the first preview page has finished loading regenerates the files and reloads the browser while that first navigation is still running. The refresh button should stay enabled whenever the shown preview is older than the latest edit. A refresh asked for during the first load should wait for that load to finish and then happen.

Today the window keeps no state of its own about the preview. `projectModificationOccurred` switches the refresh button on, `refreshPreview` switches it off right after writing the files and calling `previewWebsite.Refresh( true )`, and `previewWebsite_LoadCompleted` switches it off again when any load finishes. The comment there reasons that a finished load always shows the current output. That holds only if nothing changed between generating the files and the end of the load. An edit made in that window fires `ModificationOccurred`, the button goes on, and then the pending `LoadCompleted` turns it off. The page now shows files written before the edit, yet the user has no sign that a refresh is needed.

Here is a concrete case. The user presses refresh. `refreshPreview` writes the files and starts the reload, and the button is false. Before the page arrives, the user changes a setting, so the button becomes true. The load completes and the button becomes false. The preview is stale and the button is off. The cause is that "the last load finished" is being used where "the files match the project" is meant. Those are two different facts, so I keep the second one explicitly in a `previewOutdated` field. An edit sets it to true. Generating the files sets it to false, right after `GeneratePreviewFiles` returns. `LoadCompleted` then sets the button to the value of that field instead of a constant false. In the same case under the new logic, the edit after generation leaves `previewOutdated` true, so the finished load leaves the button enabled.

The second weakness concerns startup. The constructor sets `previewWebsite.Source`, which begins a navigation, and keeps the loading message up until the first `LoadCompleted`. `projectChanged` can fire at any time after the handlers are attached. It then regenerates the files and calls `Refresh( true )` on a browser that may still be in the middle of its first navigation. That cuts the navigation short, and it may let the server read files that are only half rewritten. I track whether that first navigation is still pending with `initialLoadPending`, which starts out true. While it is true, `refreshPreview` only records the request in `refreshDeferred`, switches the button off so the request is not pressed repeatedly, and returns. It leaves both the files and the page alone. The first `LoadCompleted` clears `initialLoadPending`. If a request was recorded, it runs `refreshPreview` and returns without setting the button, because the refresh handles the button itself. For example, a project switch before the first page arrives currently means an immediate `GeneratePreviewFiles` plus `Refresh( true )` mid-navigation. With the new logic it sets `refreshDeferred` to true, and the files are written and the page reloaded once the first load is done.

I considered a simpler route: generate the files immediately and only postpone the browser reload. I decided against it because writing files while the first page is still being served is exactly the risk I am removing. Generating at the moment the deferred refresh runs also captures any edits made while waiting, so nothing is lost by waiting.

I also considered treating every reload as pending and queuing refreshes behind it. That would depend on `LoadCompleted` firing reliably after `Refresh`. The existing comment suggests it does, but I cannot be sure of the browser control's behaviour in every case. If it did not fire, a refresh flag would stay set forever and block later refreshes. So I keep the deferral limited to the first navigation, where the constructor already depends on `LoadCompleted` to hide the loading message. `refreshPreview` also still switches the button off directly, so its state is right even if no event follows a reload.

I checked for loops in the deferred path. When the first load completes and runs the deferred refresh, `initialLoadPending` is already false, so `refreshPreview` really regenerates and reloads. If that reload raises `LoadCompleted` again, the deferral branch is skipped and the button simply reflects `previewOutdated`. No second refresh is triggered.

For edge cases, an edit made before the first load finishes, with no refresh requested, leaves `previewOutdated` true. The first `LoadCompleted` therefore leaves the button enabled, which is correct, since the initial page predates that edit. A project switch still clears `areaDisplay.SelectedArea` before calling `refreshPreview`, whether or not the refresh is deferred. The `ContentRefreshIssued` handler and the closing check stay as they are. The file header describes the refresh behaviour, so I extend it to cover the button tracking the outdated state and the held-back refresh. I also replace the comment in `LoadCompleted` that claims any finished load shows the current output.

A test should pin down three things. First, an edit between generation and load completion leaves `RefreshButtonEnabled` true after `LoadCompleted`. Second, `projectChanged` raised before the first `LoadCompleted` calls neither `GeneratePreviewFiles` nor `Refresh` until that event, and then calls each exactly once. Third, with no edits, a finished load leaves the button false as it does today.

@@ -1,8 +1,10 @@
 /*
  * Connects the shared project, the settings area and a browser showing a preview site served
  * locally. The loading message stays up until the first page load completes. Project edits enable
- * the refresh button; a refresh, requested by the settings area or caused by switching projects,
- * regenerates the preview files and reloads the page.
+ * the refresh button, which stays enabled while the shown page is older than the latest edit; a
+ * refresh, requested by the settings area or caused by switching projects, regenerates the preview
+ * files and reloads the page. A refresh asked for before the first page load completes is held
+ * back and carried out as soon as that load finishes.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // True until the browser finishes the navigation started in the constructor. A reload
+        // issued during that navigation would cut it short, so refreshes wait for it.
+        private bool initialLoadPending = true;
+
+        // Set when a refresh is asked for while initialLoadPending is still true.
+        private bool refreshDeferred = false;
+
+        // True when the project has changed since the preview files were last generated.
+        private bool previewOutdated = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -50,6 +62,7 @@
 
         private void projectModificationOccurred( object sender, EventArgs e )
         {
+            previewOutdated = true;
             areaSettings.RefreshButtonEnabled = true;
         }
 
@@ -57,9 +70,23 @@
         {
             txtLoading.Visibility = Visibility.Collapsed;
             previewWebsite.Visibility = Visibility.Visible;
-            // Any finished load, including a refresh, shows the current output, so the button is
-            // switched off.
-            areaSettings.RefreshButtonEnabled = false;
+
+            if (initialLoadPending)
+            {
+                initialLoadPending = false;
+                if (refreshDeferred)
+                {
+                    // A project switch or refresh request arrived during the first load; carry it
+                    // out now so the page shows the current project.
+                    refreshDeferred = false;
+                    refreshPreview();
+                    return;
+                }
+            }
+
+            // A finished load shows the files as last generated, so the button stays enabled only
+            // when edits have been made since then.
+            areaSettings.RefreshButtonEnabled = previewOutdated;
         }
 
         private void projectChanged( object sender, EventArgs e )
@@ -70,7 +97,19 @@
 
         private void refreshPreview()
         {
+            if (initialLoadPending)
+            {
+                // The first navigation is still running; remember the request and leave the
+                // files and the page alone until it completes.
+                refreshDeferred = true;
+                areaSettings.RefreshButtonEnabled = false;
+                return;
+            }
+
             ((Code.GeneratorProject)FindResource( "dataModel" )).GeneratePreviewFiles();
+            // The files now match the project, so edits made from here on mark the preview as
+            // outdated again.
+            previewOutdated = false;
             // Files are written before the reload, and true asks for a reload that skips the
             // cache, so the browser fetches the new output.
             previewWebsite.Refresh( true );
